When a whole check gets a markup, the receipt still labels it as a discount ("СКИДКА"), so the printed bill contradicts its own totals. Check-level modifiers should carry the markup label when they raise the amount and the discount label otherwise, as item-level modifiers already do.

In PrintCloseTicketMessage, a present ModifierType makes the printer emit a "ВСЕГО" line with TotalAmount and then a modifier line. That modifier line always starts with LOCALIZE("СКИДКА"), followed by the percent and the absolute ModifierAffectedAmount. The "ИТОГ" line with AffectedAmount comes right after. Item-level modifiers get separate DiscountMessageHandler and MarkupMessageHandler overloads with their own "СКИДКА" and "НАДБАВКА" titles. The check-level path has only one label. Because the amount goes through Math.Abs, the sign that might have told the reader which way the total moved is hidden too.

I want to decide the label from values this method already prints, instead of guessing what ModifierType's values mean or relying on the sign of ModifierAffectedAmount. TotalAmount is the subtotal and AffectedAmount is the final total. If the final total is larger than the subtotal, the modifier is a markup. I put this rule in a small private static helper next to the other close-ticket helpers, and the modifier line localizes whichever key it returns. Both keys are already localized elsewhere in this class, so no new localization entries are needed. The Math.Abs formatting and the percent text stay as they are, and so does the existing comment about -5 printing as "=5.00". I extend that comment to cover the label rule.

Example: subtotal 100.00, final 110.00, modifier amount 10, percent 10. Today this prints "СКИДКА 10.00%" with "=10.00". With the new rule it prints "НАДБАВКА 10.00%" with "=10.00". A discount from 100.00 to 95.00 keeps "СКИДКА" and "=5.00". If the final total equals the subtotal (a zero modifier), the result is not greater, so the discount label stays and today's output is unchanged.

The comparison assumes TotalAmount and AffectedAmount are decimals. They are formatted with "0.00" next to decimal fields, so that is probably the case, but it still has to be checked. Callers such as CommonBillContentPrinter reach this path through PrintCloseTicketMessage and need no change. A test should pin down three cases: markup (final above subtotal), discount (final below), and equal totals keeping "СКИДКА".

@@ -354,12 +354,16 @@
 			}
 
 			// The subtotal and modifier lines appear only when a check-level modifier is present.
-			// The modifier amount is printed through Math.Abs, so -5 appears as "=5.00".
+			// The modifier amount is printed through Math.Abs, so -5 appears as "=5.00". The
+			// modifier label says markup when the final amount exceeds the subtotal and discount
+			// otherwise.
 			if (closeTicketMessageHandler.ModifierType != null)
 			{
                 PRINT(NORMAL_TEXT, x => x.LEFT(LOCALIZE("ВСЕГО")).RIGHT(FORMAT("={0:0.00}", closeTicketMessageHandler.TotalAmount)));
 
-				PRINT(NORMAL_TEXT, x => x.LEFT(LOCALIZE("СКИДКА") + " " + FORMAT("{0:0.00}%", closeTicketMessageHandler.ModifierPercent)).RIGHT(FORMAT("={0:0.00}", Math.Abs(closeTicketMessageHandler.ModifierAffectedAmount))));
+				var modifierTitle = CHECK_MODIFIER_TITLE_OF(closeTicketMessageHandler);
+
+				PRINT(NORMAL_TEXT, x => x.LEFT(LOCALIZE(modifierTitle) + " " + FORMAT("{0:0.00}%", closeTicketMessageHandler.ModifierPercent)).RIGHT(FORMAT("={0:0.00}", Math.Abs(closeTicketMessageHandler.ModifierAffectedAmount))));
 			}
 
             PRINT(TOTAL_TEXT, x => x.LEFT(LOCALIZE("ИТОГ")).RIGHT(FORMAT("={0:0.00}", closeTicketMessageHandler.AffectedAmount)));
@@ -399,6 +403,15 @@
             // Customer details always come after the tax summary, and only when the configuration
             // enables them.
             PrintCustomerInfo(closeTicketMessageHandler);
+		}
+
+		/// <summary>
+		/// A check-level modifier that raises the final amount above the subtotal is a markup;
+		/// anything else, including an unchanged amount, keeps the discount label.
+		/// </summary>
+		private static string CHECK_MODIFIER_TITLE_OF(CloseTicketMessageHandler messageHandler)
+		{
+			return messageHandler.AffectedAmount > messageHandler.TotalAmount ? "НАДБАВКА" : "СКИДКА";
 		}
 
 		private void PrintCustomerInfo(CloseTicketMessageHandler messageHandler)
